An expression in the WWSD metadata can nest to any depth, yet nothing in the model can say which variables, controls and functions it uses. Code that needs that answer has to know every node type and find its own way through operands, targets and call parameters.

Make it possible to ask any expression, and likewise a call's parameter list, for the names it uses, kept apart by kind, each given once in order of first appearance. Parts that are unset or null contribute nothing, and a parameter's plain text value is not interpreted. Stored definitions must read and write as before.

The expression classes are pure data today. The base class, Expression, offers one string, ExprType, and nothing else. Whoever holds a value typed as Expression can read the discriminator, but to learn what the expression depends on they have to cast to the right subclass and know which of its members lead further down. That knowledge belongs to the node classes, and at the moment none of them expresses it.

The need is real because the model hands out expressions under the base type. The layout definitions hold an AssignExpression and another Expression, both typed as the base class, and also a CallParameters object on its own. A generator that starts from one of these probably wants to know which variables must exist before it writes the expression out. So I want the question answerable from two starting points: any Expression, and a bare CallParameters, which is not an Expression at all.

I let each node type answer for itself through a virtual method, CollectReferences, that adds to a shared result, with GetReferences on top as the convenient entry. The base implementation is empty. A variable adds its ExprValue, a control adds its ExprValue, a function adds its FuncName and then passes the result on to its parameters, and the arithmetic and property nodes pass it on to their nested expressions. A new node type added later then carries its own rule alongside its data.

The obvious alternative is one central routine that switches on ExprType. I reject it because the discriminator is a settable string. PropertyExpression has nothing in its ExprType until somebody assigns it, so a switch would silently skip a property node built in code. Dispatching on the class avoids that. The price is that a plain Expression whose ExprType merely says "variable" adds nothing, which is right, since a plain Expression has nowhere to hold a name.

Another option is a generic walk that returns every node and leaves filtering to the caller. That is more flexible, but it would also return the empty placeholder nodes, such as the one Target starts with, and every caller would need to recognise them. The question here is narrower, namely which names are used, so I answer that directly and keep placeholders out of sight.

The result is a small class, ExpressionReferences, with three lists: Variables, Controls and Functions. Keeping them apart matters because a control and a variable may share a name, and one merged list would lose which was meant. Each list holds a name once, at the position where it is first met. A stable order is worth having in anything that may feed generated text, because an unordered set could make the output shift for no reason.

As a first example, take an ArithmeticExpression whose Left is a VariableExpression with ExprValue "CustomerId" and whose Right is a FunctionExpression with FuncName "Max" and two parameters, holding the variables "Limit" and "CustomerId". Today the only thing the root says through its base type is ExprType, "arithmetic". With the new method, Variables is "CustomerId", "Limit", Functions is "Max", and Controls is empty. The second mention of "CustomerId" does not add an entry.

As a second example, take a PropertyExpression whose PropName is "Visible" and whose Target is a ControlExpression with ExprValue "Grid1". The property node contributes nothing of its own, since a property name is neither a variable, a control nor a function. It passes the question to Target, and the result is Controls with "Grid1" and two empty lists. If Target is left at its initial plain Expression, all three lists are empty.

Unset and null parts need some care. Target starts as a plain Expression, but its setter accepts null, and deserialized data can carry a null too, so the nested calls use the null-conditional operator. The same goes for the Parameter list, its entries and the expression within each entry. A name that is null or empty is skipped as well: a VariableExpression fresh from its constructor has its ExprType set but no ExprValue, and an empty string in the list would be no use to anyone.

Names are compared exactly as stored, and they are returned the same way. "Limit" and "limit" therefore count as two names. Whether the platform treats them as one is for the consumer to decide, and folding them here would hide a difference that is in the data. For the same reason I neither strip nor add any prefix that ExprValue may carry.

A call parameter can also hold a plain text Value in addition to its nested expression. I leave that text alone. Pulling names out of it would take a parser and a guess at its syntax, and a wrong guess would be worse than a documented limit. The comment on the parameter list says so, so a caller who depends on Value knows to look at it separately.

The stored form is the one thing that must not move. These classes are serialized through Json.NET, which writes properties and fields but not methods, so everything I put on the node classes is a method. The result class is not referenced by any property of the model and so never reaches a saved definition. The discriminators set in the constructors keep their present values, since they have to match the factory rules named in the comments there.

The walk is recursive and assumes a tree. Deserialized JSON normally gives one, and the depth of a hand-written expression is no strain on the stack. Code that assigns a node as its own descendant would recurse without end, but such a structure makes no sense as an expression and could not be written out as a nested one either, so I add no cycle check. GetReferences builds a fresh result on every call, which means that a later change to the tree is picked up and that a caller who alters a returned list affects nobody else. CollectReferences remains public so that several expressions can be gathered into one result.

Tests should pin down the two examples above, including the order and the single entry for a repeated variable. They should also cover a FunctionExpression with no FuncName and no parameters, a null Target, a null Parameter list, and a null entry inside that list, all of which must give empty lists rather than throw. One test should ask a CallParameters object directly, with no function around it. A last one should serialize an expression before and after asking for its references and check that both texts are identical.

@@ -229,6 +229,63 @@
         /// <value>The type of the expr.</value>
         [JsonProperty(PropertyName = "@exprType")]
         public virtual string ExprType { get; set; }
+
+        /// <summary>
+        /// Lists the variables, controls and functions used by this expression and by everything
+        /// nested below it. Every call builds a new result.
+        /// </summary>
+        /// <returns>The names in use; its lists are empty when nothing is referenced.</returns>
+        public virtual ExpressionReferences GetReferences()
+        {
+            ExpressionReferences references = new ExpressionReferences();
+            CollectReferences(references);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the names used by this expression to an existing result. Node types that hold a
+        /// name or nested expressions override it; a bare Expression and the literals add nothing.
+        /// </summary>
+        /// <param name="references">The result to add to.</param>
+        public virtual void CollectReferences(ExpressionReferences references)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Names used by an expression tree, each listed once in the order it is first met.
+    /// This is a computed result and not part of the stored definition.
+    /// </summary>
+    public class ExpressionReferences
+    {
+        /// <summary>
+        /// Gets the variables, as written in the expression value.
+        /// </summary>
+        public virtual List<string> Variables { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the controls, as written in the expression value.
+        /// </summary>
+        public virtual List<string> Controls { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the called functions.
+        /// </summary>
+        public virtual List<string> Functions { get; } = new List<string>();
+
+        /// <summary>
+        /// Appends a name unless it is unset or already in the list. Names are compared exactly,
+        /// so two spellings that differ in case are both kept.
+        /// </summary>
+        /// <param name="names">The list to extend.</param>
+        /// <param name="name">The name to append.</param>
+        public static void AddOnce(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
     }
     /// <summary>
     /// Property access on a target expression. This class hides ExprType with "new" instead of
@@ -258,6 +315,14 @@
         /// <value>The target.</value>
         [JsonProperty(PropertyName = "target")]
         public virtual Expression Target { get; set; } = new Expression();
+
+        /// <summary>
+        /// Adds the names used by the target. The property name itself is not a reference.
+        /// </summary>
+        public override void CollectReferences(ExpressionReferences references)
+        {
+            Target?.CollectReferences(references);
+        }
     }
     /// <summary>
     /// Variable Element
@@ -293,6 +358,14 @@
             // saved node is read back as a different type or is not matched.
             ExprType = "variable";
         }
+
+        /// <summary>
+        /// Adds this variable.
+        /// </summary>
+        public override void CollectReferences(ExpressionReferences references)
+        {
+            ExpressionReferences.AddOnce(references.Variables, ExprValue);
+        }
     }
 
     /// <summary>
@@ -400,6 +473,14 @@
             // This must stay identical to the "@exprType='control'" rule on this class.
             ExprType = "control";
         }
+
+        /// <summary>
+        /// Adds this control.
+        /// </summary>
+        public override void CollectReferences(ExpressionReferences references)
+        {
+            ExpressionReferences.AddOnce(references.Controls, ExprValue);
+        }
     }
     /// <summary>
     /// Binary node. Operator is free text, and Left and Right are themselves expressions, so the
@@ -446,6 +527,15 @@
             // This must stay identical to the "@exprType='arithmetic'" rule on this class.
             ExprType = "arithmetic";
         }
+
+        /// <summary>
+        /// Adds the names used by the left operand, then those used by the right one.
+        /// </summary>
+        public override void CollectReferences(ExpressionReferences references)
+        {
+            Left?.CollectReferences(references);
+            Right?.CollectReferences(references);
+        }
     }
     /// <summary>
     /// Function Expression
@@ -491,6 +581,15 @@
             // This must stay identical to the "@exprType='function'" rule on this class.
             ExprType = "function";
         }
+
+        /// <summary>
+        /// Adds this function, then the names used by its parameters.
+        /// </summary>
+        public override void CollectReferences(ExpressionReferences references)
+        {
+            ExpressionReferences.AddOnce(references.Functions, FuncName);
+            Parameters?.CollectReferences(references);
+        }
     }
 
     /// <summary>
@@ -505,6 +604,36 @@
         /// <value>The parameter.</value>
         [JsonProperty(PropertyName = "parameter")]
         public virtual List<CallParameter> Parameter { get; set; } = new List<CallParameter>();
+
+        /// <summary>
+        /// Lists the variables, controls and functions used by the parameter expressions.
+        /// Every call builds a new result.
+        /// </summary>
+        /// <returns>The names in use; its lists are empty when nothing is referenced.</returns>
+        public virtual ExpressionReferences GetReferences()
+        {
+            ExpressionReferences references = new ExpressionReferences();
+            CollectReferences(references);
+            return references;
+        }
+
+        /// <summary>
+        /// Adds the names used by the parameter expressions, in parameter order. The plain text
+        /// in the Value of a parameter is not interpreted.
+        /// </summary>
+        /// <param name="references">The result to add to.</param>
+        public virtual void CollectReferences(ExpressionReferences references)
+        {
+            if (Parameter == null)
+            {
+                return;
+            }
+
+            foreach (CallParameter parameter in Parameter)
+            {
+                parameter?.Expression?.CollectReferences(references);
+            }
+        }
     }
     /// <summary>
     /// CallParameter
